The AI cannot save up for anything expensive. Reservations last only one turn, so stock collected toward a costly building or unit is free again at the start of every turn. The next cheap purchase spends it, and a big item may never become affordable. Research already gets a one-turn hold, but nothing else has a hold that lasts.

Subsystems should be able to name a purchase and have the stock they collect held for it across turns, ahead of other spending, until it is bought or given up. A goal that nobody asks about any more should lapse on its own.

Today the shared accounting in AIContext is strictly per turn. BeginTurn zeroes every slot of Reserved and clears ResearchHeld. During the turn, CanSpend, Reserve, Release and Spend work only against that fresh array. Nothing a subsystem reserved in one turn survives into the next. That suits the stated goal of stopping two subsystems from counting the same wood in one frame. It does nothing for a purchase that costs more than the stockpile holds right now.

The gap in numbers: say a subsystem wants something costing 300 wood and the view reports 200 wood. CanSpend fails, so it waits. Some other subsystem then checks CanSpend for a 50-wood item, sees 200 against Reserved 0, and reserves it. The next turn the stock is perhaps 190 instead of 250. The expensive item is chased by every cheap one and is only reached by luck. The subsystem could Reserve the 200 it can see, but BeginTurn wipes that before the following turn's decisions. It would have to reserve again, and it might run after the cheap spender. ResearchWaiting and ResearchHeld show the same need met for research alone, and only within a turn, since ResearchHeld is cleared every turn.

I want a general, named hold that lasts across turns. A caller asks to save toward a cost under a string key. As much of that cost as the free stock covers is held at once. At each BeginTurn, after the reservations are zeroed, every open goal takes its share again before anyone else reserves anything that turn. When the whole cost is held, the caller can buy the item. When it changes its mind, it releases the goal.

I keep the holds inside the existing Reserved array rather than in a second ledger. If goals lived in their own structure, CanSpend, CanSpendReserved, Spendable and CanSpendPastResearch would all need to learn about it. Every caller that already asks CanSpend would need auditing. Because a goal's held amounts are plain reservations, every existing check respects them for free. Spendable already returns stock minus Reserved, so it reports what is left after the savings.

Each goal records its own held amounts per resource in an int array, not in a Cost. The file only reads Cost through its indexer and a few named components. I don't want to depend on how a Cost is built. Holding one goal then touches only Reserved and that array. For each resource with a positive need, the hold is the smaller of the need and the free amount. The free amount is Spendable clamped at zero, so a slot already over-reserved gives nothing rather than a negative hold. Non-positive components hold zero, which matches how CanSpend skips them. Releasing subtracts the held amounts and clamps at zero, the same way Release treats its slots.

Order matters when stock is short, and I make it explicit: goals hold in the order they were first asked for. Asking again for an existing key keeps its place. It releases the old hold, takes the new cost and holds again. A refreshed goal can therefore pick up stock that others freed this turn, and a changed cost is honoured at once. In the 300-wood example, the first request holds 200 wood and Spendable for wood drops to 0. The 50-wood item now fails CanSpend. On the next turn, with 260 wood, BeginTurn holds 260. Once stock reaches 300 the goal reports that it is fully held.

Turning a held goal into a purchase needs care not to count the stock twice. Spend here is only Reserve. If the caller called Spend after the goal had already reserved the same amounts, wood would be counted twice for the rest of the turn. So the spend step drops the goal and leaves its held amounts in Reserved as they are. For a cost with no negative parts, that leaves exactly the reservation Spend would have made. It refuses, and changes nothing, when the key is unknown or the hold is short. Callers should issue the command first, or at least check CanAct, before that step. If Issue drops the command for lack of tokens after the goal is gone, the caller has to ask to save again.

Goals that are forgotten must not lock stock forever. A subsystem might switch plans and never release its key. So each goal records the turn it was last asked for. At the start of the turn, any goal whose age exceeds a fixed number of seconds times TurnsPerSecond is dropped before holding. I use a constant of 30 seconds and not a profile setting: AIProfile is defined elsewhere, and I don't want to assume a new field there. The comparison is strictly greater, so a goal asked for exactly 30 seconds ago still holds that turn. At 10 turns per second, a goal asked at turn 100 holds through turn 400 and lapses at turn 401. A caller that wants to keep saving just asks again, and asking is cheap.

Placement in BeginTurn: the savings hold goes after Reserved is zeroed and ResearchHeld is cleared. Everything that turn then sees the savings first. That includes the research code, which probably reserves ResearchHeld later in the turn through Reserve. CanSpendPastResearch releases and re-reserves only ResearchHeld, so the savings stay out of its reach. That is the intent: a named goal outranks a research wait. The token balance, Work and command list are left as they are.

Comments need to stay true. The file header says BeginTurn zeroes the per-turn reservations, and the Reserved summary says it is reset every turn. Both become half-truths, so both will say the savings are held again afterwards. The BeginTurn comment about reservations resetting gets the same addition.

Edge cases I want covered: keys compare by ordinary string equality, and a null key is just another key. Holding in the same turn a goal was created means the first request takes effect at once, not only after the next BeginTurn. Stopping an unknown key is a no-op. Neither the hold nor the release can drive Reserved negative, because both clamp. The spend step leaves later goals' holds untouched, so they don't re-balance within the turn. They re-balance at the next BeginTurn.

Tests should pin down several things. First, a held goal survives BeginTurn and lowers Spendable by what it holds. Second, a second goal gets only what the first leaves. Third, a refresh keeps the goal's position in the order. Fourth, the spend step fails while short and succeeds once covered, and Reserved is unchanged by a successful spend. Fifth, a goal unasked for longer than the lapse is gone and its stock is freed at the next BeginTurn. A test with stock 200 against a 300 cost should show 200 held and Spendable 0 after the request. With stock raised to 300, the next BeginTurn should show the goal fully held.

The public surface grows by five members: SaveFor, IsSaving, SavedEnough, SpendSaved and StopSaving. Nothing that exists today changes meaning when no goal is open. With no goals, BeginTurn's extra step removes nothing and holds nothing. Reserved after BeginTurn is all zeros exactly as before, so current callers get what they get today.

@@ -2,7 +2,8 @@
  * Wraps one AI player's dealings with the game: it holds that player's view, profile, mode, a
  * seeded random generator and the game data. It also looks up unit and building indices, first the
  * shared ones and then, through SetCiv, the ones specific to the chosen civ. Each turn, BeginTurn
- * refills an action-token budget, clears the command list and zeroes the per-turn reservations.
+ * refills an action-token budget, clears the command list and zeroes the per-turn reservations,
+ * then holds stock again for any named savings goals still open, ahead of everything else.
  * Issue then spends one token per command into that list, and TakeCommands copies it out.
  * CanSpend, Reserve and Release all read and write the same Reserved array, so callers in one turn
  * don't count the same stock twice. Small fixed-point geometry helpers round it out.
@@ -58,8 +59,13 @@
         // ---- the shared accounting ------------------------------------------
 
         /// <summary>Reserved per resource, so two subsystems asking for the same wood in
-        /// the same frame can't both count it. Reset every turn.</summary>
+        /// the same frame can't both count it. Reset every turn, then refilled by the savings
+        /// goals still open.</summary>
         public int[] Reserved = new int[6];
+        /// <summary>Savings goals in the order first asked; earlier goals hold stock first.</summary>
+        private readonly List<SavingsGoal> _savings = new List<SavingsGoal>();
+        /// <summary>A goal not asked for again within this many seconds is dropped.</summary>
+        private const int SavingsLapseSeconds = 30;
         /// <summary>
         /// ResearchHeld is cleared each turn by BeginTurn. CanSpendPastResearch releases it and
         /// then reserves it again, so those two calls must stay paired.
@@ -398,10 +404,11 @@
             // banks for a busy one but can't store an unbounded hoard.
             _tokens = System.Math.Min(_tokenCap, _tokens + _tokenRefill);
             // Work, reservations and the research hold all reset each turn, while the token
-            // balance carries over.
+            // balance carries over. Open savings goals then take their share before anyone else.
             Work = 0;
             for (int k = 0; k < Reserved.Length; k++) Reserved[k] = 0;
             ResearchHeld = default(Cost);
+            HoldSavings();
         }
 
         /// <summary>
@@ -503,6 +510,60 @@
         /// </summary>
         public void Spend(Cost c) { Reserve(c); }
 
+        // ---- savings -------------------------------------------------------------
+
+        /// <summary>
+        /// Starts or refreshes saving toward <paramref name="c"/> under <paramref name="key"/>.
+        /// As much of the cost as the free stock covers is held at once and again at each
+        /// BeginTurn. A goal lapses when not asked for within SavingsLapseSeconds. Returns
+        /// whether the whole cost is now held.
+        /// </summary>
+        public bool SaveFor(string key, Cost c)
+        {
+            SavingsGoal goal = FindGoal(key);
+            if (goal == null)
+            {
+                goal = new SavingsGoal(key);
+                _savings.Add(goal);
+            }
+            else ReleaseHeld(goal);
+            goal.Cost = c;
+            goal.LastAsked = Turn;
+            HoldGoal(goal);
+            return Covered(goal);
+        }
+
+        public bool IsSaving(string key) { return FindGoal(key) != null; }
+
+        /// <summary>Whether the goal's whole cost is held, so it can be bought now.</summary>
+        public bool SavedEnough(string key)
+        {
+            SavingsGoal goal = FindGoal(key);
+            return goal != null && Covered(goal);
+        }
+
+        /// <summary>
+        /// Turns a fully held goal into spending: the held amounts stay reserved for this turn,
+        /// as Spend would leave them, and the goal is dropped. False, with nothing changed, when
+        /// the goal is missing or not yet fully held.
+        /// </summary>
+        public bool SpendSaved(string key)
+        {
+            SavingsGoal goal = FindGoal(key);
+            if (goal == null || !Covered(goal)) return false;
+            _savings.Remove(goal);
+            return true;
+        }
+
+        /// <summary>Gives up a goal and frees what it held.</summary>
+        public void StopSaving(string key)
+        {
+            SavingsGoal goal = FindGoal(key);
+            if (goal == null) return;
+            ReleaseHeld(goal);
+            _savings.Remove(goal);
+        }
+
         // ---- small geometry ------------------------------------------------------
 
         public static Fix64 Dist2(FixVec2 a, FixVec2 b) { return FixVec2.DistanceSquared(a, b); }
@@ -534,5 +595,61 @@
             Fix64 maxZ = GameMap.TileSize * View.MapHeight - Fix64.One;
             return new FixVec2(Fix64.Clamp(p.X, Fix64.One, maxX), Fix64.Clamp(p.Z, Fix64.One, maxZ));
         }
+
+        // ---- savings internals -----------------------------------------------------
+
+        private SavingsGoal FindGoal(string key)
+        {
+            foreach (SavingsGoal g in _savings)
+                if (g.Key == key) return g;
+            return null;
+        }
+
+        private void HoldGoal(SavingsGoal goal)
+        {
+            for (int k = 0; k < 6; k++)
+            {
+                int need = goal.Cost[k];
+                if (need <= 0) { goal.Held[k] = 0; continue; }
+                // Only what nobody else has reserved can be held; the rest waits for a later turn.
+                int free = System.Math.Max(0, Spendable((ResourceType)k));
+                goal.Held[k] = System.Math.Min(need, free);
+                Reserved[k] += goal.Held[k];
+            }
+        }
+
+        private void ReleaseHeld(SavingsGoal goal)
+        {
+            for (int k = 0; k < 6; k++)
+            {
+                Reserved[k] = System.Math.Max(0, Reserved[k] - goal.Held[k]);
+                goal.Held[k] = 0;
+            }
+        }
+
+        private static bool Covered(SavingsGoal goal)
+        {
+            for (int k = 0; k < 6; k++)
+                if (goal.Cost[k] > 0 && goal.Held[k] < goal.Cost[k]) return false;
+            return true;
+        }
+
+        private void HoldSavings()
+        {
+            // Goals lapse first, so a forgotten one frees its stock this very turn.
+            int lapse = SavingsLapseSeconds * TurnsPerSecond;
+            _savings.RemoveAll(g => Turn - g.LastAsked > lapse);
+            foreach (SavingsGoal g in _savings) HoldGoal(g);
+        }
+
+        private sealed class SavingsGoal
+        {
+            public readonly string Key;
+            public Cost Cost;
+            public int LastAsked;
+            public readonly int[] Held = new int[6];
+
+            public SavingsGoal(string key) { Key = key; }
+        }
     }
 }
